The helpers that store invoices, offers and orders for the report tests can only make a document with a single position. Real documents carry several, and the things most likely to go wrong on paper (the order of positions, totals summed over them, an offer mixing discounted and undiscounted positions) cannot be set up with them. A test should be able to ask for a stored invoice, offer or order with as many positions as it needs, in a given order, each with its own text, quantity and price, and for offers its own discount. Existing one-position calls must keep working unchanged.

SaveInvoice, SaveOffer and SaveOrder each take one text, one quantity and one price, build exactly one position from them, and give it the fixed Reihenfolge 1. Nothing in their signatures lets a caller ask for a second position. That is the whole limitation: the entities hold their positions in Containerpositionen, which is a collection, so the document itself is ready for more and only the helper is narrow.

It matters because a one-position document hides most mistakes a printed report can make. With one position, the document total equals the position total, so a report that prints the wrong one of the two still looks right. The sort order cannot be wrong either, and a discount column is either always filled or never. One caller stores an invoice whose text is "Position 1", so it probably adds the rest by hand to fill pages, which is work the helper should do.

I want the position to become a value the caller passes, and each helper to accept any number of them. A small class with text, quantity and price covers invoices and orders. The helpers then take a params array of it, which reads naturally at the call site and fixes the order: the first argument is the first position.

The existing signatures stay and delegate to the new overloads. Callers pass a string followed by decimals, and none of those converts to the new class, so overload resolution keeps choosing the signature it chooses now. I considered appending further positions as an optional tail to the present parameters, but then the first position is described one way and all others another, and the body has to stitch the two together.

The discount needs a decision. Only the offer helper sets RabattProzent today; the invoice and order positions are built without it. I do not want to assume that the other two behave the same when it is set, so the discount belongs to a derived class that SaveOffer requires. An invoice written with the plain class therefore has no discount to give. Somebody could still pass the derived class to SaveInvoice and lose the discount, since it is also a plain line, but they would have to write the offer type by name to do so. I accept that in test support code.

Products need care, because every position has its own. SaveInvoice makes its product through a repository resolved without a session and then fetches it by key into the invoice's session, whereas the offer and order helpers resolve the repository with the document's session. I prefer to keep that difference. Moving the invoice onto the other scheme would be shorter, but saving products through the session that already holds a fresh invoice could store more than intended, and that is not a question to reopen here. If NewProduct takes the repository instead of the session, all three can share it, each with the repository it uses now, and the invoice's own copy of the product setup becomes unnecessary.

All products of a document are made before its first position. For the invoice that is already the order today, since its product is saved before invoices.Create. For offers and orders the product is currently made while the position is being initialised, before that position joins the document. If I made products inside the loop, the second one would be saved while the first position already hangs on the unfinished offer. Depending on what the repository's save does with its session, that could write a half-built document, so building the products first avoids the question.

The invoice keeps its saving sequence: the invoice first, then its positions, then Update, then the invoice again. With several positions this means all of them have to be attached and totalled before the first save, and each has to be saved before Update. I therefore hold them in an array and save them in a second small loop. The offer and order hand everything to their repository's Save, so their loops only attach and total.

For one position nothing differs. SaveInvoice with the text "Beratung", 2m and 50m gives a position with Menge 2, Preis 50 and Reihenfolge 1 under the present code. Under the new code the same call wraps those values in a single line, the loop runs once, and i + 1 is again 1. The product is still numbered from the same counter and still carries the text as its short name and print text.

For two positions, take "Beratung" at 2 × 50 and "Schulung" at 4 × 25. Today this needs a call for the first and manual work on the returned invoice for the second, including a product, the totals and another save. Afterwards one call stores positions with Reihenfolge 1 and 2, and before VAT they should come to 100 each and 200 together, a document total that differs from either position total. For an offer with "Planung" at 3 × 40 and 10 percent beside an undiscounted position of 1 × 40, the nets should be 108 and 40, and only the first has a discount to show.

Calling a helper with a customer name and no lines becomes possible as a side effect of params, and gives a document without positions. I see no reason to forbid it: nothing in the loops depends on there being at least one, and an empty document is a fair thing to want to print. All positions of a document keep the first VAT rate above zero, as now. Choosing rates per position would be a useful further step, but it raises how a caller names a rate, so I leave it out and say in the summaries that the rate is shared.

One point to confirm when compiling is the type of Reihenfolge. It takes the literal 1 today, which would also fit a narrower integer, while i + 1 is an int. It is most probably an int property, and if not, a cast at the three places settles it.

Tests that use this should pin down a few things: that a stored invoice with two lines has two positions numbered 1 and 2 with their own texts, that its net total is the sum of both, that the printed text shows the lines in the order they were given, and that an offer with one discounted and one plain position totals each by its own discount. The present one-position tests already guard the delegating signatures and should pass as they stand.

@@ -19,24 +19,49 @@
         static long productCount;
         static long invoiceCount;
 
+        /// <summary>One position to store in a document: its text, quantity and price.</summary>
+        public class Line
+        {
+            public readonly string Text;
+            public readonly decimal Quantity;
+            public readonly decimal Price;
+
+            public Line(string text, decimal quantity, decimal price)
+            {
+                Text = text;
+                Quantity = quantity;
+                Price = price;
+            }
+        }
+
+        /// <summary>One position to store in an offer, with its discount in percent.</summary>
+        public class OfferLine : Line
+        {
+            public readonly decimal Discount;
+
+            public OfferLine(string text, decimal quantity, decimal price, decimal discount) : base(text, quantity, price)
+            {
+                Discount = discount;
+            }
+        }
+
         /// <summary>A new stored invoice for a new customer with one position (quantity × price at the first VAT rate).</summary>
         public static Rechnung SaveInvoice(string customerName, string text, decimal quantity, decimal price)
+        {
+            return SaveInvoice(customerName, new Line(text, quantity, price));
+        }
+
+        /// <summary>A new stored invoice for a new customer with a position for each line, in the order given (all at the first VAT rate).</summary>
+        public static Rechnung SaveInvoice(string customerName, params Line[] lines)
         {
             var customers = IoC.Resolve<ICustomerRepository>();
             var customer = customers.Create();
             customer.Name = customerName;
             customers.Save(customer);
 
-            // The product of the position, with the first of each lookup the product view offers.
+            // The product of each position, with the first of each lookup the product view offers.
             var products = IoC.Resolve<IProductRepository>();
-            var product = products.Create();
-            product.Nr = ++productCount;
-            product.Kurzbezeichnung1 = product.Drucktext1 = text;
-            product.Kategorie = new XPQuery<Kategorie>(product.Session).First();
-            product.MwstGruppe = product.Kategorie.MwstGruppe;
-            product.Typ = new XPQuery<Produkttyp>(product.Session).First();
-            product.Einheit = new XPQuery<Einheit>(product.Session).First();
-            products.Save(product);
+            var productIds = lines.Select(line => NewProduct(products, line.Text).Id).ToArray();
 
             // The repository's new invoice (company, VAT code, currency, payment office, dates),
             // stored through its session with the totals its save computes.
@@ -46,11 +71,18 @@
             invoice.Kunde = invoice.Session.GetObjectByKey<Lorsanix.Business.Entities.CustomerMgmt.Kunde>(customer.Id);
             invoice.Zahlungskondition = new XPQuery<Zahlungskondition>(invoice.Session).First();
             var rate = new XPQuery<MwstSatz>(invoice.Session).First(s => s.Satz > 0);
-            var position = new Rechnungposition(invoice.Session) { Produkt = invoice.Session.GetObjectByKey<Produkt>(product.Id), Text = text, Menge = quantity, Preis = price, MwstSatz = rate, MwstCode = invoice.MwstCode, Reihenfolge = 1 };
-            invoice.Containerpositionen.Add(position);
-            position.UpdateTotal();
+            var positions = new Rechnungposition[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var position = new Rechnungposition(invoice.Session) { Produkt = invoice.Session.GetObjectByKey<Produkt>(productIds[i]), Text = line.Text, Menge = line.Quantity, Preis = line.Price, MwstSatz = rate, MwstCode = invoice.MwstCode, Reihenfolge = i + 1 };
+                invoice.Containerpositionen.Add(position);
+                position.UpdateTotal();
+                positions[i] = position;
+            }
             invoice.Session.Save(invoice);
-            invoice.Session.Save(position);
+            foreach (var position in positions)
+                invoice.Session.Save(position);
             invoice.Update();
             invoice.Session.Save(invoice);
             return invoice;
@@ -59,14 +91,25 @@
         /// <summary>A new stored offer for a new customer with one position (with the discount in percent), saved by its repository (which totals it).</summary>
         public static Offerte SaveOffer(string customerName, string text, decimal quantity, decimal price, decimal discount)
         {
+            return SaveOffer(customerName, new OfferLine(text, quantity, price, discount));
+        }
+
+        /// <summary>A new stored offer for a new customer with a position for each line, in the order given (all at the first VAT rate), saved by its repository.</summary>
+        public static Offerte SaveOffer(string customerName, params OfferLine[] lines)
+        {
             var offers = IoC.Resolve<IOfferRepository>();
             var offer = offers.Create();
             offer.Kunde = NewCustomer(offer.Session, customerName);
             offer.Zahlungskondition = new XPQuery<Zahlungskondition>(offer.Session).First();
             var rate = new XPQuery<MwstSatz>(offer.Session).First(s => s.Satz > 0);
-            var position = new Offertposition(offer.Session) { Produkt = NewProduct(offer.Session, text), Text = text, Menge = quantity, Preis = price, RabattProzent = discount, MwstSatz = rate, MwstCode = offer.MwstCode, Reihenfolge = 1 };
-            offer.Containerpositionen.Add(position);
-            position.UpdateTotal();
+            var products = lines.Select(line => NewProduct(IoC.Resolve<IProductRepository>(offer.Session), line.Text)).ToArray();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var position = new Offertposition(offer.Session) { Produkt = products[i], Text = line.Text, Menge = line.Quantity, Preis = line.Price, RabattProzent = line.Discount, MwstSatz = rate, MwstCode = offer.MwstCode, Reihenfolge = i + 1 };
+                offer.Containerpositionen.Add(position);
+                position.UpdateTotal();
+            }
             offers.Save(offer);
             return offer;
         }
@@ -74,14 +117,25 @@
         /// <summary>A new stored order for a new customer with one position, saved by its repository (which totals it).</summary>
         public static Auftrag SaveOrder(string customerName, string text, decimal quantity, decimal price)
         {
+            return SaveOrder(customerName, new Line(text, quantity, price));
+        }
+
+        /// <summary>A new stored order for a new customer with a position for each line, in the order given (all at the first VAT rate), saved by its repository.</summary>
+        public static Auftrag SaveOrder(string customerName, params Line[] lines)
+        {
             var orders = IoC.Resolve<IOrderRepository>();
             var order = orders.Create();
             order.Kunde = NewCustomer(order.Session, customerName);
             order.Zahlungskondition = new XPQuery<Zahlungskondition>(order.Session).First();
             var rate = new XPQuery<MwstSatz>(order.Session).First(s => s.Satz > 0);
-            var position = new Auftragposition(order.Session) { Produkt = NewProduct(order.Session, text), Text = text, Menge = quantity, Preis = price, MwstSatz = rate, MwstCode = order.MwstCode, Reihenfolge = 1 };
-            order.Containerpositionen.Add(position);
-            position.UpdateTotal();
+            var products = lines.Select(line => NewProduct(IoC.Resolve<IProductRepository>(order.Session), line.Text)).ToArray();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var position = new Auftragposition(order.Session) { Produkt = products[i], Text = line.Text, Menge = line.Quantity, Preis = line.Price, MwstSatz = rate, MwstCode = order.MwstCode, Reihenfolge = i + 1 };
+                order.Containerpositionen.Add(position);
+                position.UpdateTotal();
+            }
             orders.Save(order);
             return order;
         }
@@ -95,9 +149,8 @@
             return customer;
         }
 
-        static Produkt NewProduct(Session session, string text)
+        static Produkt NewProduct(IProductRepository products, string text)
         {
-            var products = IoC.Resolve<IProductRepository>(session);
             var product = products.Create();
             product.Nr = ++productCount;
             product.Kurzbezeichnung1 = product.Drucktext1 = text;
